When one folder in the navigation bar fails while it is being removed, clearing stops there. The remaining folders stay in the bar, still subscribed, and disposing the bar skips the rest of its own cleanup. One failing folder should not hold back the others or the bar's disposal. The caller should still get an error afterwards, saying how many folders failed and carrying the first cause.

ClearFolder walks the container backward and, for each folder control, calls RemoveItem, drops three event subscriptions and disposes the control. Nothing stands between RemoveItem and the loop, so an exception there leaves the method at once. The failing control keeps its subscriptions and is never disposed, the controls at lower indexes are not visited, and the final Controls.Clear does not run. Dispose makes this worse: it calls ClearFolder first, so the same exception also skips components.Dispose and base.Dispose.

Take a bar holding A, B and C, where RemoveItem throws on B. Today C is released, then the exception escapes, and A and B remain in the container, both hooked and undisposed. With the new lines C is released, B's failure is recorded, B is still unhooked and disposed, A is handled normally and the container is cleared. Only then does ClearFolder throw an InvalidOperationException whose message starts with "1 folder(s) in the navigation bar failed to clear" and whose InnerException is B's original error. If A fails as well, the count is 2 and the inner exception is still B's, because the backward walk reaches B first.

I prefer this to swallowing the error, since the caller would then believe that a clean removal took place. A plain try/finally around the loop body would release the failing control but still abandon the ones before it. Rethrowing the stored exception object directly would overwrite its stack trace, so wrapping it is the better way to keep the cause readable. The price is that a caller now sees InvalidOperationException instead of whatever RemoveItem threw. The catalog navigator calls ClearFolder on its bar, and it still has to be checked that nothing there catches a more specific type. I catch only around RemoveItem: an exception from a child's own Dispose still leaves the loop as it does today, because that is a different fault and the control may then be in any state.

In Dispose, a try/finally is enough. The disposing flag has to be tested again in the finally block, so that components are touched only on an explicit dispose, while base.Dispose runs on both paths, as it does now. For the example above, disposing the bar today ends before its components and base class are released. Afterwards both are released and the wrapped error still reaches whoever disposed the bar. I do not hide it there, because Dispose already lets it through today.

When no folder fails, the order of the steps per folder is unchanged and nothing is thrown, and an empty bar behaves the same. A test should use three folders with a middle one whose RemoveItem throws, then check that all three are disposed, the container is empty, the message gives a count of 1 and the inner exception is the original object. A second test should dispose a bar in the same state and check that IsDisposed is true despite the exception.

@@ -111,6 +111,8 @@
 
         public void ClearFolder()
         {
+            var failed = 0;
+            Exception firstError = null;
             // Walks backward because disposing a WinForms control removes it from its parent's
             // Controls, which would shift the indexes still to be visited.
             for (var i = this.gbxProductsContainer.Controls.Count - 1; i >= 0; i--)
@@ -119,7 +121,18 @@
                 FolderViewerControl folderctrl = ctrl as FolderViewerControl;
                 if (folderctrl != null)
                 {
-                    folderctrl.RemoveItem();
+                    try
+                    {
+                        folderctrl.RemoveItem();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Reported after the loop, so that this folder and the ones before it
+                        // are still unhooked and disposed.
+                        failed++;
+                        if (firstError == null)
+                            firstError = ex;
+                    }
                     folderctrl.SelectFolder -= this.OnFolderViewerControl_SelectFolder;
                     folderctrl.SelectFolderChild -= this.OnFolderViewerControl_SelectFolderChild;
                     folderctrl.UpdateImage -= this.OnFolderViewerControl_UpdateImage;
@@ -128,6 +141,13 @@
             }
             // Removes any remaining children that are not folder controls.
             this.gbxProductsContainer.Controls.Clear();
+
+            if (firstError != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} folder(s) in the navigation bar failed to clear. First error: {1}",
+                    failed, firstError.Message), firstError);
+            }
         }
 
         public void AddFolder(FolderViewerControl folderctrl)
@@ -339,15 +359,20 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            try
             {
                 // Unhooks and disposes every folder control before the container and layout
                 // manager are released.
-                this.ClearFolder();
-                if (this.components != null)
+                if (disposing)
+                    this.ClearFolder();
+            }
+            finally
+            {
+                // Runs even when a folder failed to clear; the error still reaches the caller.
+                if (disposing && this.components != null)
                     this.components.Dispose();
-            }
-            base.Dispose(disposing);
+                base.Dispose(disposing);
+            }
         }
 
 
